Measuring a string with the text-measurement helper always drops trailing spaces from the width, so "a " comes back exactly as wide as "a". That is right for sizing a standalone label. It is wrong when the caller lays out text in pieces, for example placing a value right after a caption that ends in a space, or sizing a box for user-typed text that ends in spaces. Callers need a way to ask for the width including trailing whitespace. Every existing call must keep today's result unchanged.

Today the public MeasureString forwards to UtilityImpl.MeasureText. That method builds a FormattedText with the current culture, left-to-right flow, the given typeface and font size, and a black brush. It returns a Size made from formatted.Width and formatted.Height. The comment there says plainly that Width excludes trailing whitespace, so "a " measures as wide as "a". There is no way around that from the outside. A caller cannot pad the string with a visible character and subtract it, because kerning and glyph spacing make that unreliable. A caller also cannot reach the FormattedText itself, because the helper only hands back a Size.

The cause is just which property is read. FormattedText already carries WidthIncludingTrailingWhitespace next to Width, and the helper throws that value away. So the missing option costs nothing extra to compute. The object the helper already builds holds the answer, and the helper only has to choose which width to report.

I want the choice to be explicit and opt-in. The simplest way is a second public MeasureString that takes the same three arguments plus a bool, includeTrailingWhitespace. The existing three-argument MeasureString stays as it is and passes false. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature of a public static method, and anything built against the old signature would break until it is rebuilt. An overload keeps the old entry point intact. The bool name says in the caller's own code what the difference is. A separate method name like MeasureStringWithSpaces would split one concept across two unrelated names.

Inside UtilityImpl I mirror the same shape. The existing three-argument MeasureText stays and forwards with false. A four-argument MeasureText holds the real work. It builds the FormattedText exactly as now, with the same culture, flow direction, typeface, font size and brush, and only chooses between WidthIncludingTrailingWhitespace and Width. Height is taken from formatted.Height in both cases, because trailing spaces do not change line height. Keeping the three-argument internal method costs one line and protects any other code in the assembly that probably calls it directly.

The comment in MeasureText currently states, without qualification, that width excludes trailing whitespace. That becomes false for the new path, so I rewrite it. It will say the exclusion is the default and that the flag makes the width include it. The note about the brush not affecting the size stays, since it is still true. The file header says each public method forwards to a static method in UtilityImpl. The new overload does exactly that, so the header needs no change.

To make the difference concrete, take "a " at any font size. Under the present lines the width is the advance of "a" alone. Under the new lines with the flag false it is the same value, and with the flag true it is the advance of "a" plus one space. For a string of only spaces, say three of them, Width is zero today. With the flag true the result is the width of three spaces while the height stays the same, which is exactly what a caller sizing an input box needs. For text with no trailing whitespace, such as "abc", both properties agree and the flag makes no difference.

Edge cases stay as they are. A null text still makes the FormattedText constructor throw, as it does now, on both paths. I am not adding a guard, since that would change behaviour nobody asked to change. Leading and interior spaces were always counted in Width, so the flag only affects what sits at the end of the text. Culture and flow direction are untouched. A right-to-left caller is not served better or worse than before.

A test should pin down three things. Measuring "a " with the three-argument call and with the flag false gives identical sizes, and both equal the size of "a". Measuring "a " with the flag true gives a strictly larger width and the same height. A whitespace-only string gives width zero without the flag and a positive width with it. These checks need a typeface, for example one built through GetTypeface from a default TextBlock, and should run on an STA thread as WPF text formatting requires.

@@ -23,7 +23,17 @@
 
     public static Size MeasureString(string text, double fontSize, Typeface typeFace)
     {
-      return UtilityImpl.MeasureText(text, fontSize, typeFace);
+      return UtilityImpl.MeasureText(text, fontSize, typeFace, false);
+    }
+
+    /// <summary>
+    /// Measures text like the three-argument MeasureString. When includeTrailingWhitespace is true
+    /// the width also counts spaces at the end of the text, which matters when the text is placed
+    /// directly before other text or sizes a box for typed input.
+    /// </summary>
+    public static Size MeasureString(string text, double fontSize, Typeface typeFace, bool includeTrailingWhitespace)
+    {
+      return UtilityImpl.MeasureText(text, fontSize, typeFace, includeTrailingWhitespace);
     }
 
     public static bool IsMaterialModel(ModelObject model)
@@ -87,10 +97,18 @@
 
       internal static Size MeasureText(string text, double fontSize, Typeface typeFace)
       {
-        // The brush is only needed by the constructor and does not change the size. Width excludes
-        // trailing whitespace, so "a " measures as wide as "a".
+        return MeasureText(text, fontSize, typeFace, false);
+      }
+
+      internal static Size MeasureText(string text, double fontSize, Typeface typeFace, bool includeTrailingWhitespace)
+      {
+        // The brush is only needed by the constructor and does not change the size. By default the
+        // width excludes trailing whitespace, so "a " measures as wide as "a"; with
+        // includeTrailingWhitespace the spaces at the end are counted too. Height is the same
+        // either way.
         var formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, fontSize, System.Windows.Media.Brushes.Black);
-        var size = new Size(formatted.Width, formatted.Height);
+        double width = includeTrailingWhitespace ? formatted.WidthIncludingTrailingWhitespace : formatted.Width;
+        var size = new Size(width, formatted.Height);
         return size;
       }
 
